The drawing session test claims that Done throws strokes away, but it never checks that the drag after Clear drew anything. A broken draw tool would still pass. The second stroke also never confirms that the camera stayed still. Both claims should be checked.

After Clear, the test drags from (600, 700) to (900, 800), clicks Done, waits, and asserts that `drawing.childCount` is 0. That assertion is meant to show that Done discards the unfinished drawing. But nothing before it shows that a stroke existed. If the drag after Clear drew nothing, for example because Clear left the tool unable to start a new line, the count would already be 0 and the test would still pass. For that case the check proves nothing.

The second stroke has a similar gap. The camera is checked to equal `pose` only after the first drag. The drag from (600, 500) to (900, 400) follows a colour change, and it is never checked to leave the camera alone. The test also never checks that it adds a second child to the drawing. If a colour switch dropped the tool back into camera mode, the test would only catch it later and indirectly, when "Drawing/Line 2" is looked up. A direct check says more clearly what went wrong.

I would rather assert the state right after each drag than move the Done assertions around. Done's own checks stay as they are, and each earlier step gets its own precondition. After the second drag I expect two children, Undo enabled and the camera still at `pose`. After the drag that follows Clear I expect one child, Undo enabled again (Clear had disabled it) and the camera unmoved. I count children instead of naming the new line, because whether numbering restarts after Clear is not something this test should fix.

With the present checks, a drag after Clear that draws nothing gives `childCount` 0 before Done and 0 after, so the test passes. With the new checks, it gives 0 where 1 is expected and fails before Done is clicked. For the second stroke, a drag that turns the camera now fails at the `pose` comparison rather than surfacing later as a null line lookup. Nothing else in the session changes.

@@ -37,6 +37,10 @@
 		Assert.True(Find(Toolbar + "/Color 2/Check").activeSelf);
 		Assert.False(Find(Toolbar + "/Color 5/Check").activeSelf);
 		Run("drag 600 500 900 400");
+		// The second stroke, in the new colour, must not turn the camera either.
+		Assert.Equal(pose, Camera.main.transform.position);
+		Assert.Equal(2, drawing.childCount);
+		Assert.True(Find(Toolbar + "/Undo").GetComponent<Button>().interactable);
 
 		LineRenderer line1 = Find("Drawing/Line 1").GetComponent<LineRenderer>(), line2 = Find("Drawing/Line 2").GetComponent<LineRenderer>();
 		Assert.Equal(10, Find("Drawing/Line 1").layer);
@@ -58,6 +62,11 @@
 		Assert.False(Find(Toolbar + "/Undo").GetComponent<Button>().interactable);
 
 		Run("drag 600 700 900 800");
+		// The stroke drawn after Clear must really be there, so that the check below that Done
+		// empties the drawing is not met by a drawing that never filled.
+		Assert.Equal(1, drawing.childCount);
+		Assert.True(Find(Toolbar + "/Undo").GetComponent<Button>().interactable);
+		Assert.Equal(pose, Camera.main.transform.position);
 		Run("click " + Toolbar + "/Done");
 		player.Wait(1.5f);
 		Assert.Equal(0, drawing.childCount);
